When something goes wrong in the test host for the translation window, tests fail with messages that hide the cause. If the window never shows, the constructor returns anyway, and the next call fails on a null Form. An exception thrown while the window is built is lost on its thread. A packet that never arrives, a missing control or an unknown language code produce only generic index or sequence errors. The host should fail early and say what was expected and what happened. Its server and environment variables should still be released when closing the window fails.

The host builds the window on its own STA thread and then waits up to 20 seconds for the Shown event. It ignores the result of that wait. If the event never comes, or the thread throws while it builds the window, the constructor returns normally. The comment even says that Form may still be null. The first Do, Find or Send after that fails with a NullReferenceException on the null Form. That message says nothing about the window. Worse, an exception thrown inside the thread lambda is unhandled on a non-test thread, so the test runner learns nothing useful about it. It can take the whole process down.

I want the thread lambda to catch whatever it throws and keep it in a field, which I make volatile because the test thread reads it. It also sets the same shown event, so a window that fails to build does not cost the full 20 seconds of waiting. After the wait, the constructor checks two things. If a failure was recorded, it throws an InvalidOperationException that carries the original exception as its inner exception. If the wait timed out with no failure, it throws a TimeoutException, and it says whether Form was ever built. In both cases it first disposes the listener and clears the three FENRETRO variables. Otherwise, a host whose constructor threw would leave its server running and its address in the environment for the next test. Dispose normally does that cleanup, but a using block never reaches Dispose when the constructor throws.

The clearing loop now has two callers, the failed constructor and Dispose. I move it into a small private static method instead of copying the foreach. The loop that sets the variables at the start of the constructor stays as it is, because it sets values rather than clearing them.

Sent polls every 100 ms, up to 100 times, until the list has more than index entries. Then it indexes the list unconditionally. When nothing arrives, the caller gets an ArgumentOutOfRangeException from List's indexer. Take a test that waits for ToServer index 2 when the module sent only two packets. Today it ends with "Index was out of range", and nothing says which list or how many packets came. The new code checks the count inside the existing lock on sent and throws a TimeoutException. The message names the index, the direction and the count, for example "Expected a packet at index 2 to the server within 10 seconds, but only 2 arrived." It tells the directions apart by comparing the list with Connection.ToServer and Connection.ToClient, the two lists tests pass in. Any other list is called "that list". The wait itself and the call to read stay the same, so a test that gets its packet behaves exactly as before.

Connect depends on that wait. It plays a HotelView packet in and waits for the first packet to the server. When the connection steps do not run, the failure should say that, not just report that index 0 is missing. So Connect catches the TimeoutException from Sent and rethrows a TimeoutException whose message says that the module sent nothing to the server after the first incoming packet. The original exception stays as its inner exception. I catch only TimeoutException. A failure inside the handler itself still surfaces from Incoming's Invoke untouched.

Find uses Single over Form.Controls.Find. A misspelled name gives "Sequence contains no elements", and a duplicated name gives "Sequence contains more than one element". Neither says which name. The cast to T can also fail with a bare InvalidCastException. I split the expression body into a block. It throws an InvalidOperationException that names the control and says whether none or several were found. For the type it uses `as T`, which works because T is constrained to Control, and it throws an InvalidCastException that names the control, its actual type and the requested type. A lookup with exactly one match of the right type returns the same control as before. The summary comment about Single must change, because Single is no longer involved.

Languages picks an item with First and the code's Value. An unknown code, say "XX" for SQIncoming_InputLangCb, gives "Sequence contains no matching element" today. I copy the items into an array and find the index with Array.FindIndex. That works whether ComboboxItem is a class or a struct, and I don't need to rely on its being a class. When no item matches, I throw an ArgumentException that names the box and the code and lists the codes the box offers. A valid code selects the same item as before. The exception is raised inside Do, so Invoke carries it back to the test thread as it already does for other failures there. The comment that says First throws needs the same correction.

Dispose closes the form through Do, joins for up to 10 seconds and ignores the join result. It then disposes the listener and clears the variables. If Do throws, for example because the window's thread already died, the listener and the variables are left behind. If the thread does not end, nothing reports it. I wrap the close and the join in try/finally, so the listener is disposed and the settings are cleared in every case. I call Do only while the thread is still alive, because invoking on a window whose loop has already ended can only throw. After cleanup, a join that returned false gives a TimeoutException. A failure the thread recorded while the window was running gives an InvalidOperationException with that failure inside. Before this change, such a failure would have gone unnoticed or crashed the process. Now the test that owns the host is told about it.

The `ended` flag is assigned at the end of the try block. The code after the try/finally runs only if the try completed, so the compiler accepts it as definitely assigned.

I considered making In and Out throw for unknown names, because a misspelled name silently maps to 1000 or 2000. The comment documents that as intended, and a test may rely on it to send a header the module does not know. That behaviour stays. I also leave Do without a null check. Once the constructor throws when the window does not show, no test holds a host whose Form is null.

For an ordinary passing test, nothing changes. The window shows, Sent finds its packet, Find finds one control, Languages finds the code, and Dispose joins in time with no recorded failure. Only the failure paths differ, by exception type and message. In Sent and Languages, the type moves from the generic indexer and LINQ exceptions to TimeoutException or ArgumentException, while Find keeps InvalidOperationException and InvalidCastException with new messages. No existing test catches those specific types.

A test for this change should pin down a few cases. Sent on an empty ToClient list with index 0 should throw a TimeoutException whose message contains "to the client" and "only 0 arrived". Find with a name that does not exist should throw an InvalidOperationException naming it. Languages with a code missing from the box should throw an ArgumentException that lists the available codes. After Dispose, the environment variables should be null even when the window had already closed itself.

@@ -36,6 +36,9 @@
         public static readonly string[] OutNames = "RoomUserTalk RoomUserShout RoomUserWhisper PostItSaveData FriendPrivateMessage GuildForumAddComment GuildChangeNameDesc RequestGuildBuy SaveMotto RequestCreateRoom RoomSettingsSave BuyRoomPromotion CatalogBuyItemAsGift BotSaveSettings ConfirmChangeName RequestUserData RequestRoomLoad".Split(' ');
 
         private readonly Thread _thread;
+        // Set on the window's thread when building or running the window throws, so the test
+        // thread can report the cause instead of a timeout or a null Form.
+        private volatile Exception _failure;
         public HabboTranslateMainFrm Form { get; private set; }
         public TestConnection Connection { get; } = new TestConnection { TotalIncoming = 0 };
         public TestListener Web { get; }
@@ -81,24 +84,43 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             _thread = new Thread(() =>
             {
-                Form = new HabboTranslateMainFrm { Connection = Connection };
-                // Deletes a hashes file left from an earlier run, so a test that expects the file
-                // after connecting cannot pass on a stale copy.
-                File.Delete(Form.coreDir + "localhost@30000\\hashes.hash");
-                // The game lists every In and Out header under the hash h plus its number, the
-                // same hashes the served file gives.
-                Form.ModifyGame(new HGame("PRODUCTION-TEST", InNames.Select(In).Concat(OutNames.Select(Out)).Select(id => new KeyValuePair<string, ushort>("h" + id, id))));
-                Form.Shown += (s, e) => shown.Set();
-                // Application.Run blocks this thread in the window's message loop until the form
-                // closes.
-                Application.Run(Form);
+                try
+                {
+                    Form = new HabboTranslateMainFrm { Connection = Connection };
+                    // Deletes a hashes file left from an earlier run, so a test that expects the
+                    // file after connecting cannot pass on a stale copy.
+                    File.Delete(Form.coreDir + "localhost@30000\\hashes.hash");
+                    // The game lists every In and Out header under the hash h plus its number, the
+                    // same hashes the served file gives.
+                    Form.ModifyGame(new HGame("PRODUCTION-TEST", InNames.Select(In).Concat(OutNames.Select(Out)).Select(id => new KeyValuePair<string, ushort>("h" + id, id))));
+                    Form.Shown += (s, e) => shown.Set();
+                    // Application.Run blocks this thread in the window's message loop until the
+                    // form closes.
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the constructor and Dispose, and the wait is released at once so a
+                    // window that fails to build does not cost the full 20 seconds.
+                    _failure = ex;
+                    shown.Set();
+                }
             });
             // WinForms windows and their modal boxes need a single-threaded apartment.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            // Waits at most 20 seconds. If the window never shows, the constructor returns anyway,
-            // and Form may still be null.
-            shown.WaitOne(20000);
+            // Waits at most 20 seconds. A window that fails to build or never shows ends the
+            // constructor with an exception that says which, after the server and the variables
+            // are released, so later calls do not fail on a null Form.
+            bool signalled = shown.WaitOne(20000);
+            if (_failure != null || !signalled)
+            {
+                Web.Dispose();
+                ClearSettings();
+                if (_failure != null)
+                    throw new InvalidOperationException("The translation window failed on its thread before it showed: " + _failure.Message, _failure);
+                throw new TimeoutException("The translation window did not show within 20 seconds" + (Form == null ? "; it was never built." : "."));
+            }
         }
 
         /// <summary>
@@ -132,10 +154,19 @@
         }
 
         /// <summary>
-        /// Searches every nested control; Single throws when the name is missing or appears more
-        /// than once.
-        /// </summary>
-        public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        /// Searches every nested control; throws naming the control when it is missing, appears
+        /// more than once or is not a T.
+        /// </summary>
+        public T Find<T>(string name) where T : Control
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length == 0 ? "The window has no control named " + name + "." : "The window has " + found.Length + " controls named " + name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         /// <summary>
         /// Picks the languages of a direction by their codes.
@@ -145,11 +176,16 @@
             Do(() =>
             {
                 // Box names are built from the direction prefix, e.g. SQIncoming_InputLangCb.
-                // First throws if no item has that code as its Value.
+                // A code that no item has as its Value throws, naming the box and the codes it
+                // offers.
                 foreach ((string box, string code) in new[] { (direction + "_InputLangCb", from), (direction + "_OutputLangCb", to) })
                 {
                     ComboBox combo = Find<ComboBox>(box);
-                    combo.SelectedItem = combo.Items.Cast<FenreTro.Controls.ComboboxItem>().First(item => (string)item.Value == code);
+                    FenreTro.Controls.ComboboxItem[] items = combo.Items.Cast<FenreTro.Controls.ComboboxItem>().ToArray();
+                    int index = Array.FindIndex(items, item => (string)item.Value == code);
+                    if (index < 0)
+                        throw new ArgumentException(box + " has no language with the code " + code + "; it offers " + string.Join(", ", items.Select(item => item.Value)) + ".");
+                    combo.SelectedItem = items[index];
                 }
             });
         }
@@ -192,10 +228,18 @@
         public T Sent<T>(List<byte[]> sent, int index, Func<FenreTro.HMessage.HMessage, T> read)
         {
             // Polls every 100 ms for about 10 seconds until the list has more than index entries;
-            // if nothing arrives, the indexer below throws.
+            // if nothing arrives by then, the timeout names the index and how many packets came.
             for (int wait = 0; wait < 100 && sent.Count <= index; wait++)
                 Thread.Sleep(100);
-            lock (sent) return read(new FenreTro.HMessage.HMessage(sent[index]));
+            lock (sent)
+            {
+                if (sent.Count <= index)
+                {
+                    string where = sent == Connection.ToServer ? "to the server" : sent == Connection.ToClient ? "to the client" : "on that list";
+                    throw new TimeoutException("Expected a packet at index " + index + " " + where + " within 10 seconds, but only " + sent.Count + " arrived.");
+                }
+                return read(new FenreTro.HMessage.HMessage(sent[index]));
+            }
         }
 
         /// <summary>
@@ -213,20 +257,46 @@
         {
             // The first incoming packet starts the module's connection steps. Waiting for its
             // first packet to the server, which the first-packet test checks is RequestUserData,
-            // shows those steps ran.
+            // shows those steps ran. When it never comes, the timeout says so.
             Incoming("HotelView", "");
-            Sent(Connection.ToServer, 0, packet => packet);
-        }
-
-        public void Dispose()
-        {
-            // Closing on the window's thread ends Application.Run so the thread can finish; the
-            // join waits at most 10 seconds.
-            Do(() => Form.Close());
-            _thread.Join(10000);
-            Web.Dispose();
+            try
+            {
+                Sent(Connection.ToServer, 0, packet => packet);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("The module sent nothing to the server after the first incoming packet, so its connection steps did not run.", ex);
+            }
+        }
+
+        private static void ClearSettings()
+        {
             foreach (string setting in new[] { "FENRETRO_UPDATE_URL", "FENRETRO_GOOGLE_URL", "FENRETRO_DEEPL_URL" })
                 Environment.SetEnvironmentVariable(setting, null);
         }
+
+        public void Dispose()
+        {
+            // Closing on the window's thread ends Application.Run so the thread can finish; the
+            // join waits at most 10 seconds. The server and the variables are released even when
+            // closing fails, and a thread that does not end, or a window that failed while it ran,
+            // is reported afterwards.
+            bool ended;
+            try
+            {
+                if (_thread.IsAlive)
+                    Do(() => Form.Close());
+                ended = _thread.Join(10000);
+            }
+            finally
+            {
+                Web.Dispose();
+                ClearSettings();
+            }
+            if (!ended)
+                throw new TimeoutException("The translation window's thread did not end within 10 seconds of closing the window.");
+            if (_failure != null)
+                throw new InvalidOperationException("The translation window failed on its thread: " + _failure.Message, _failure);
+        }
     }
 }
